The caustics setup publishes the water level, depth falloff, texture scale and colour to the shaders only once, when the scene starts. After that, changing those values on the component does nothing. A tide script that raises `waterLevel`, or someone tuning `depthFalloff` or the colour in the inspector during play mode, sees no change on screen. I want an opt-in way to keep these values live, so they are republished while the game runs. I also want a way to push them once on demand. The current publish-once behaviour must stay the default, so existing scenes behave exactly as before.

Right now `Start` does the camera setup, counts the frames and then makes four calls: `Shader.SetGlobalFloat` for `_WaterLevel`, `_MaxDepth` and `_TextureScale`, and `Shader.SetGlobalColor` for `_CausticsColor`. The values come from the public fields `waterLevel`, `depthFalloff`, `textureScale` and `causticsColor`. `Update` only picks the animation frame and sets `_CausticTex`. Because the four globals are written once, the public fields work as start-time configuration only. Anything that writes them later is silently ignored by the shaders.

That is a real gap for this component. The water level is exactly the kind of value a scene wants to animate, for tides, flooding or a rising pool. The depth falloff and colour are the values most likely to be tuned by eye in play mode. The fields are public and serialized, so the inspector invites editing them, but the edits have no effect until a restart.

The simplest fix is to move the four global writes into their own public method and call it from `Start` in place of the inline calls. `Update` then calls the same method when a new public bool is set. The bool defaults to false. With the flag off, the only writes are the one at start, so the behaviour matches today. With it on, the values are republished every frame, just before the caustic texture swap. Making the method public also covers the case where a script changes the level only now and then. Such a script can change the field and push it once, without paying for per-frame updates.

I considered two other options. One is to always republish in `Update`. The four calls are cheap, but an always-on write also overrides anything else in the project that sets these same globals after start. That would be a behaviour change for existing scenes, so it should be opt-in. The other is to compare against cached previous values and write only on change. That adds four shadow fields and comparison logic for little gain, since setting a global float is trivial next to rendering. Keeping one method and one flag stays closest to how the file already works.

The frame animation is untouched. `frame` is still `(int)((Time.time * causticsFramesPerSecond) % numberOfFrames)` and `_CausticTex` is still set every frame. The new call sits before that comment and line and does not touch `frame` or `numberOfFrames`. The order within `Start` also holds: `numberOfFrames` is still assigned first, and the globals are written right after it, at the same point as before.

Here is an example. Suppose `waterLevel` is 0 at start and a script sets it to 2 a few seconds later. Today `_WaterLevel` stays 0 for the rest of the session, and the caustics keep fading against the old surface height. With live updating on, the next `Update` writes 2 and the shaders follow within one frame. With live updating off, the value stays 0 as today. It becomes 2 only if the script also calls the new method. The same holds for raising `depthFalloff` from 4.5 to 6 in the inspector: no change today, and a change on the next frame with the flag on.

Callers elsewhere only add the component and assign `causticTextures`. The method is new, the flag is new with a false default, and no existing field changes name, type or default, so those callers compile and behave as before. The header comment says the four values are published as global shader values. I will extend it to say they are published once at start, or every frame when live updating is on, so it stays accurate.

As for edge cases, the method reads the fields at call time, so a value changed in the same frame before `Update` runs is picked up at once. Calling the method before `Start` is harmless, because it only writes globals and does not depend on the cameras or `numberOfFrames`. Script execution order still matters: another component that writes the field after this `Update` in the same frame is seen one frame later. That is acceptable for smooth animation.

A test should pin down both modes. With the flag off, changing `waterLevel` after start leaves `Shader.GetGlobalFloat("_WaterLevel")` at its start value. With the flag on, it matches the new value after one `Update`. A direct call to the method updates all four globals whatever the flag says.

@@ -2,7 +2,8 @@
  * At start, places two extra cameras on the main camera. The first draws everything except the
  * Water layer with a caustics replacement shader; the second then draws only the Water layer on
  * top. Water level, depth falloff, texture scale and colour are published as global shader values,
- * and each Update swaps the global caustic texture to the current animation frame.
+ * once at start, or every frame when updateWaterValuesLive is switched on, and each Update swaps
+ * the global caustic texture to the current animation frame.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,11 @@
 	public float depthFalloff = 4.5f;
 	public float textureScale = 2;
 	public Color causticsColor = Color.white;
+	
+	// When set, the values above are republished every frame so they can be animated or tuned
+	// while playing; otherwise they are published once at start (or whenever ApplyWaterValues
+	// is called).
+	public bool updateWaterValuesLive = false;
 	
 	public void Start() {
 	
@@ -57,14 +63,23 @@
 		
 		
 		numberOfFrames = causticTextures.Length;
+		ApplyWaterValues();
+		
+	}
+	
+	// Publishes the water level, depth falloff, texture scale and colour as global shader values.
+	public void ApplyWaterValues() {
 		Shader.SetGlobalFloat("_WaterLevel", waterLevel);
 		Shader.SetGlobalFloat("_MaxDepth", depthFalloff);
 		Shader.SetGlobalFloat("_TextureScale", textureScale);
 		Shader.SetGlobalColor("_CausticsColor", causticsColor);
-		
 	}
 	
 	public void Update() {
+		if (updateWaterValuesLive) {
+			ApplyWaterValues();
+		}
+		
 		// Same wrap as time times rate modulo frame count; with 16 fps and 8 textures the sequence
 		// repeats every half second.
 		frame = (int)((Time.time * causticsFramesPerSecond) % numberOfFrames);
